Each row returned for the mapped link query says where a link stands through two separate integers: one for whether it exists in the product structure, one for whether it is mapped. Nothing says which number means yes, and code that needs the whole picture must combine the two by hand and remember all four outcomes. Let a row state its overall standing as one named answer: absent from both, in the product only, mapped only, or both. Document how the flag numbers are read. Loading rows and the existing fields must keep working exactly as now.

The row type describes itself as one row per link with flags for presence in the product structure and for being mapped. Those flags are `_IS_BO_LINK` and `_IS_MAPPED`, both plain `int` columns. Their comments say what each flag is about but not what the numbers mean, so a reader has to assume that 0 is no and something else is yes.

The more interesting question is the pair. A link that is in the product but not mapped is a different case from one that is mapped but no longer in the product, and both differ from a link with neither or both. Today each consumer that wants this has to write two integer comparisons and keep the four combinations straight. It is easy to test one flag and forget the other, or to compare with 1 in one place and with 0 in another.

I want the row to give that answer itself, as an enum with four mutually exclusive values: `None`, `ProductOnly`, `MappedOnly` and `ProductAndMapped`. I considered a bit-flag enum, but that only moves the combining back to the caller, who would again test two bits. Four exclusive names suit a `switch` and read well in a condition. `None` goes first, so it is the default value of the enum and agrees with a freshly created row, whose two integers are both 0.

The tempting alternative is to turn the two columns into `bool`. That changes the type the mapping has to fill, and whether the mapper converts an integer column to `bool` would have to be checked. It would also break any code that compares the flags with numbers. Keeping the `int` properties with their `Column` attributes untouched avoids both risks. For a similar reason I make the new member a method, `GetState()`, and not a property: the mapping probably goes by the `Column` attribute, but with a method there is no question of it being taken for a column at all.

The one rule I have to choose is how to read a number that is neither 0 nor 1. I treat any non-zero value as set. That agrees with the usual 0 and 1, and it does not quietly turn an unexpected value such as 2 or -1 into a no. The rule belongs in the comments of both flags as well as on the method, because someone reading a flag directly should apply the same one.

Two examples. A row with `_IS_BO_LINK` = 1 and `_IS_MAPPED` = 0 offers just those two integers at present, and the caller must work out that the link is in the product without a mapping; with the method, `GetState()` returns `ProductOnly`. A row with `_IS_BO_LINK` = 0 and `_IS_MAPPED` = 1 returns `MappedOnly`. The second is the case most easily lost when only the product flag is tested, since that test alone cannot tell it from a row where both are 0.

Existing callers are unaffected. The preview code builds its database link from the row's identifiers, quantities, unit and child fields, and none of those change in name, type or mapping. Nothing is stored on the row either: the answer is computed from the current flags on every call, so it cannot go stale if a flag is assigned after the row is created. The enum is `internal`, like the row type, so nothing new leaves the assembly.

A test should pin all four combinations of 0 and 1 to their names, with the two mixed ones checked separately, because swapping them is the likeliest mistake. One more case with a value such as 2 or -1 in either flag should fix the non-zero rule, and a newly constructed row should give `None`. Loading rows through the existing query is worth one check too, to confirm that the mapping ignores the method as I expect.

@@ -3,8 +3,34 @@
 namespace Welletec.Plm.AppServer
 {
     /// <summary>
+    /// Where a link stands with regard to the product structure and the mapping.
+    /// </summary>
+    internal enum LinkBOMappedState
+    {
+        /// <summary>
+        /// Neither in the product structure nor mapped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// In the product structure, but not mapped.
+        /// </summary>
+        ProductOnly,
+
+        /// <summary>
+        /// Mapped, but not in the product structure.
+        /// </summary>
+        MappedOnly,
+
+        /// <summary>
+        /// Both in the product structure and mapped.
+        /// </summary>
+        ProductAndMapped
+    }
+
+    /// <summary>
     /// One row per link, with flags telling whether it exists in the product structure and whether
-    /// it is mapped.
+    /// it is mapped. <see cref="GetState"/> reads the two flags as one value.
     /// </summary>
     internal class DtoPROC_GetLinksBOMapped
     {
@@ -53,13 +79,13 @@
         public string _ID_UNIT { get; set; }
         
         /// <summary>
-        /// флаг определяет существует ли связь в продакт.
+        /// флаг определяет существует ли связь в продакт (0 - нет, иначе да).
         /// </summary>
         [Welletec.Plm.Common.Mapping.Column]
         public int _IS_BO_LINK { get; set; }
 
         /// <summary>
-        /// флаг определяет связан ли объект с ПСИ.
+        /// флаг определяет связан ли объект с ПСИ (0 - нет, иначе да).
         /// </summary>
         [Welletec.Plm.Common.Mapping.Column]
         public int _IS_MAPPED { get; set; }
@@ -95,5 +121,22 @@
         public string _CHILD_GUID { get; set; }
 
         #endregion
+
+        #region Состояние
+
+        /// <summary>
+        /// Reads _IS_BO_LINK and _IS_MAPPED as one value. Any non-zero flag counts as set.
+        /// </summary>
+        public LinkBOMappedState GetState()
+        {
+            if (_IS_BO_LINK != 0)
+            {
+                return _IS_MAPPED != 0 ? LinkBOMappedState.ProductAndMapped : LinkBOMappedState.ProductOnly;
+            }
+
+            return _IS_MAPPED != 0 ? LinkBOMappedState.MappedOnly : LinkBOMappedState.None;
+        }
+
+        #endregion
     }
 }
